The header form adds the validation-failures converter to its error bindings by changing the binding object that the factory hands over. That has two problems. First, any converter the binding already carries is silently thrown away. Second, a binding that is shared or already in use gets changed under whoever else holds it, and a binding already in use may refuse the change. Each error label should get its own binding that runs the error converter after whatever conversion the binding already does. The factory's binding should be left exactly as it was.

Today the page builds its error labels by passing a factory binding to WithConverter together with the shared ValidationFailuresConverter. That helper sets Converter on the object it receives and returns the same object. Its own comment admits this: it changes the binding passed in rather than a copy. Three fields go through it with the errors converter: the account, the customer reference and the requested delivery date. The collector's IsClearButtonVisible goes through it with IsNotNullConverter.

I see two faults in those few lines. The first is that the assignment is unconditional. If a factory binding already has a converter, for example one that narrows the failures to a single property or formats the bound value, that converter is replaced. Its ConverterParameter is then handed to the new converter, which never expected it. The second is that the helper reaches into an object it does not own. The binding factories live in a separate part of the class, and nothing here promises that each call returns a fresh instance. If one ever hands out a shared or cached binding, every other user of it silently gains the errors converter. If that instance has already been applied to a property, MAUI probably rejects the change to Converter outright, and the page fails while it is being built.

The remedy is to stop changing the input and return a new Binding built from it instead. I carry over everything that affects behaviour: Path, Mode, StringFormat, Source, FallbackValue, TargetNullValue and UpdateSourceEventName. The converter handling splits in two. When the source binding has no converter, the copy takes the new converter and keeps the original ConverterParameter. That is exactly what the current call sites get today, so their behaviour is unchanged. When the source binding already has a converter, the copy gets a small chained converter. It runs the existing converter first with its own parameter, then runs the new converter on that result. In that case the copy's own ConverterParameter is null, because the original parameter now travels inside the chain to the converter it belongs to.

I build the copy with the parameterless constructor and an object initializer rather than the long constructor. The long constructor checks its path argument, and I would rather not add a new way for a factory binding to be rejected. Setting Path as a property keeps whatever the factory produced.

I considered two other options. One is to leave mutation in place and only check that Converter is null first, throwing otherwise. That fixes the silent loss but still changes a shared instance, and it turns a possible future factory change into a crash. The other is to fold the error converter into each factory. That spreads the same concern across the other part of the class, and WithConverter exists precisely so the page decides how errors turn into labels. Copying and chaining keeps that decision here and makes the helper safe whatever the factories return.

For ConvertBack the chain runs in reverse order. The second converter converts back first with the parameter it was given, and the first converter then converts back with its own parameter to the real target type. The error and visibility bindings are one-way, so this path is probably never taken. Still, a chained converter that ignored ConvertBack would be a trap if a two-way binding were ever routed through the helper. In the forward direction the intermediate step asks for typeof(object), because only the outer converter knows the real target type.

The converter's signatures need CultureInfo. I add using System.Globalization, since I cannot count on it among the project's implicit usings. The chained converter is a private nested class, so nothing outside the page sees a new name. The helper keeps its name, signature and return type, so every call site in InitializeComponent compiles untouched. The file's header comment still holds, because there is still one shared errors converter. The helper's doc comment and inline note both describe mutation and have to be rewritten.

Here are two examples. Take an errors binding with Path "SelectedAccountErrors", no converter and no parameter. Today it leaves WithConverter as the same object with Converter set to the errors converter. Afterwards it is a different object with the same path and mode, Converter set to the errors converter and parameter null, and the factory's object still has Converter null. Now take a binding with Converter X and ConverterParameter "p". Today it comes out as the same object, with Converter set to the errors converter and "p" passed to it, while X is gone. Afterwards it is a new object whose converter calls X with "p" and then the errors converter with null, and the original still holds X and "p".

A test should pin down three things. The binding returned is not the instance the factory returned, and that instance keeps its original Converter and ConverterParameter. A binding with an existing converter produces labels equal to feeding that converter's output into the errors converter. The page still builds and opens as the work-order screen, with the account, customer reference and requested delivery date labels showing the same text for the same failures as before.

@@ -3,6 +3,7 @@
  * five stacked fields to the view model, with validation errors turned into labels by one shared
  * converter, all inside a scroll view.
  */
+using System.Globalization;
 using Retread.Mobile.Controls;
 using Retread.Mobile.Mvvm.Services;
 using Retread.Mobile.Mvvm.ViewModels.Collection;
@@ -75,13 +76,54 @@
 	}
 
 	/// <summary>
-	/// Sets the converter on the given binding and returns that same object, so it can be passed
-	/// straight to SetBinding.
+	/// Returns a copy of the given binding that runs the given converter, ready to pass straight to
+	/// SetBinding. The binding passed in is left untouched, so it may be shared or already in use.
+	/// A converter it already carries runs first, with its own parameter, and feeds the new one.
 	/// </summary>
 	private static Binding WithConverter(Binding binding, IValueConverter converter)
 	{
-		// This changes the binding passed in rather than a copy of it.
-		binding.Converter = converter;
-		return binding;
+		var existing = binding.Converter;
+
+		return new Binding
+		{
+			Path = binding.Path,
+			Mode = binding.Mode,
+			Converter = existing is null ? converter : new ChainedConverter(existing, binding.ConverterParameter, converter),
+			ConverterParameter = existing is null ? binding.ConverterParameter : null,
+			StringFormat = binding.StringFormat,
+			Source = binding.Source,
+			FallbackValue = binding.FallbackValue,
+			TargetNullValue = binding.TargetNullValue,
+			UpdateSourceEventName = binding.UpdateSourceEventName,
+		};
+	}
+
+	/// <summary>
+	/// Runs the converter a binding came with, then the one added on top; back conversion runs in reverse.
+	/// </summary>
+	private sealed class ChainedConverter : IValueConverter
+	{
+		private readonly IValueConverter first;
+		private readonly object? firstParameter;
+		private readonly IValueConverter second;
+
+		public ChainedConverter(IValueConverter first, object? firstParameter, IValueConverter second)
+		{
+			this.first = first;
+			this.firstParameter = firstParameter;
+			this.second = second;
+		}
+
+		public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+		{
+			var intermediate = first.Convert(value, typeof(object), firstParameter, culture);
+			return second.Convert(intermediate, targetType, parameter, culture);
+		}
+
+		public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+		{
+			var intermediate = second.ConvertBack(value, typeof(object), parameter, culture);
+			return first.ConvertBack(intermediate, targetType, firstParameter, culture);
+		}
 	}
 }
